add_tax and tax_amount refuse every negative rate, while strip_tax and tax_from_gross accept any rate above -100%. A rebate or credit rate such as -20 can therefore be backed out of a gross amount but never applied to a net one, and the round trip only works in one direction.

Please let add_tax, including its reverse-charge form, and tax_amount take negative rates under the same limit as the other two. Rates of -100% or lower stay refused, and all four functions should give the same "rate must be > -100%" message for them. Results for non-negative rates must not change.

The four working functions here are two pairs of inverses. add_tax goes from net to gross and strip_tax goes back; tax_amount gives the tax on a net amount and tax_from_gross gives the tax inside a gross one. The inverses do not share a domain, though. The two that start from a net amount fail when `rate < 0d`, and the two that start from a gross amount fail only when `rate <= -100d`. Everything between -100 and 0 is legal on one side and refused on the other.

With numbers, strip_tax on 80 at rate -20 divides 80 by 0.8 and gives 100 today, and tax_from_gross on the same input gives 80 minus 100, which is -20. Feeding that 100 back through add_tax at rate -20 yields no number at all, only the domain error "rate must be >= 0", and tax_amount does the same. So a sheet that models a rebate as a negative rate can take it apart but cannot build it up.

Nothing in the arithmetic calls for the stricter bound. add_tax multiplies by `1d + rate / 100d` and tax_amount computes `amount * rate / 100d`; both are well defined for a negative rate. The file's opening comment explains the -100% limit by the division in the other two functions, but it gives no reason for the non-negative rule. If a written specification of these functions states that rule, it has to be brought along, and that still needs checking.

I want the same limit on all four rather than no limit on the two that only multiply. At exactly -100, add_tax would return 0 for any finite amount, and strip_tax could not recover the net from that. Below -100 the gross changes sign against the net, which makes no sense as a tax or a rebate. Keeping the bound at strictly greater than -100 means every rate that add_tax accepts is also one that strip_tax accepts, and that is the property worth having.

An opt-in argument is the other route, and I reject it. The third position of add_tax already belongs to `reverse_charge`, and tax_amount is registered with exactly two arguments, so a flag there would not get through as things stand. A negative rate is also explicit enough by itself: a caller who writes -20 has said what they mean, and strip_tax already takes them at their word.

The smallest step would be to alter two comparisons and two messages. That would leave one rule spelled out four times, and separate copies are what allow the pairs to differ in the first place. All four functions also open with the same sequence: read the amount, read the rate, check the rate. I therefore put that sequence in one private helper, `TryReadAmountAndRate`, which takes the function name and the name of the first argument, so errors still say add_tax or strip_tax, and "amount" or "gross", as they do now.

The order of failures has to survive this. Today a bad amount is reported before a bad rate, and the domain check runs only once both reads succeed. The helper keeps that order through the same short-circuiting `||`, then tests the bound. In add_tax the check of the optional Bool still comes after all of this, so a call with both a bad rate and a bad third argument still reports the rate. The helper sets `rate` to zero first only because the compiler needs it assigned when the first read fails.

With the new lines, add_tax on 100 at -20 gives 80 and tax_amount on 100 at -20 gives -20, which matches what tax_from_gross gives on 80. The reverse-charge form passes through the same opening check, so it should return the untouched amount next to a negative tax, 100 and -20. For 100 at 20 the results stay 120 and 20, since the formulas are untouched. A NaN rate, should the reader let one through, gets past the new comparison just as it gets past the old one, so nothing shifts there.

One visible difference goes beyond the newly accepted range. add_tax and tax_amount at -100 or lower fail today with "rate must be >= 0" and will now fail with "rate must be > -100%". The outcome is still a domain error, but the old text would be false once -20 is allowed. Any existing test that expects a refusal for a small negative rate, or that matches the old wording, has to be updated. The opening comment, which describes the split between the pairs, must change as well.

Tests should pin add_tax at -20 in both forms, tax_amount at -20, and the round trip through strip_tax and tax_from_gross, with a small tolerance for rates that do not divide neatly. They should also pin the edge: -100 refused by all four functions with the same text, and -99 accepted by all four. Finally, a call with an unreadable amount and a rate of -150 should still report the amount.

@@ -1,8 +1,9 @@
 /*
  * Scalar tax computations on a net or gross amount and a percentage rate. Each function reads the
  * amount and the rate by position and returns a scalar, a result bag, or the first read or domain
- * error. add_tax and tax_amount require a non-negative rate, while strip_tax and tax_from_gross
- * accept any rate above -100% because they divide by 1 + rate/100.
+ * error. add_tax, strip_tax, tax_amount and tax_from_gross all accept any rate above -100%. The
+ * inverse functions divide by 1 + rate/100, and the forward ones keep to the same limit so that
+ * every result can be taken back. A negative rate stands for a rebate and gives a negative tax.
  */
 namespace Meldero.Engine.Leibniz.Financial;
 
@@ -15,13 +16,33 @@
 /// </summary>
 internal static class Tax
 {
+    // Reads the two leading arguments and applies the rate limit common to the four computations.
+    // The amount is read before the rate, and the limit is checked only once both reads succeed.
+    // amountName is the name that a read error gives to the first argument.
+    private static bool TryReadAmountAndRate(
+        IReadOnlyList<Value> args,
+        string function,
+        string amountName,
+        out double amount,
+        out double rate,
+        out EngineError? error)
+    {
+        rate = 0d;
+        if (!FinancialValues.TryReadScalar(args[0], function, amountName, out amount, out error)
+            || !FinancialValues.TryReadScalar(args[1], function, "rate", out rate, out error))
+            return false;
+        if (rate <= -100d)
+        {
+            error = FinancialErrors.Domain(function, "rate must be > -100%");
+            return false;
+        }
+        return true;
+    }
+
     public static EngineResult<Value> AddTax(IReadOnlyList<Value> args)
     {
-        if (!FinancialValues.TryReadScalar(args[0], "add_tax", "amount", out double amount, out EngineError? error)
-            || !FinancialValues.TryReadScalar(args[1], "add_tax", "rate", out double rate, out error))
+        if (!TryReadAmountAndRate(args, "add_tax", "amount", out double amount, out double rate, out EngineError? error))
             return EngineResult<Value>.Fail(error!);
-        if (rate < 0d)
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("add_tax", "rate must be >= 0"));
         // The optional third argument must be a Bool; any other kind is refused rather than
         // coerced.
         bool reverseCharge = false;
@@ -46,17 +67,14 @@
                 return taxValue;
             return EngineResult<Value>.Ok(FinancialValues.ResultBag([amountValue.Value, taxValue.Value]));
         }
-        // Normal mode returns the gross: amount 100 at rate 20 gives 120.
+        // Normal mode returns the gross: amount 100 at rate 20 gives 120, and at rate -20 gives 80.
         return FinancialValues.Scalar(amount * (1d + rate / 100d), "add_tax");
     }
 
     public static EngineResult<Value> StripTax(IReadOnlyList<Value> args)
     {
-        if (!FinancialValues.TryReadScalar(args[0], "strip_tax", "gross", out double gross, out EngineError? error)
-            || !FinancialValues.TryReadScalar(args[1], "strip_tax", "rate", out double rate, out error))
+        if (!TryReadAmountAndRate(args, "strip_tax", "gross", out double gross, out double rate, out EngineError? error))
             return EngineResult<Value>.Fail(error!);
-        if (rate <= -100d)
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("strip_tax", "rate must be > -100%"));
         // Inverse of add_tax: gross 120 at rate 20 gives 100; a rate between -100 and 0 raises the
         // result above the gross.
         return FinancialValues.Scalar(gross / (1d + rate / 100d), "strip_tax");
@@ -64,23 +82,17 @@
 
     public static EngineResult<Value> TaxAmount(IReadOnlyList<Value> args)
     {
-        if (!FinancialValues.TryReadScalar(args[0], "tax_amount", "amount", out double amount, out EngineError? error)
-            || !FinancialValues.TryReadScalar(args[1], "tax_amount", "rate", out double rate, out error))
+        if (!TryReadAmountAndRate(args, "tax_amount", "amount", out double amount, out double rate, out EngineError? error))
             return EngineResult<Value>.Fail(error!);
-        if (rate < 0d)
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("tax_amount", "rate must be >= 0"));
-        // Amount 100 at rate 20 gives 20.
+        // Amount 100 at rate 20 gives 20, and at rate -20 gives -20.
         return FinancialValues.Scalar(amount * rate / 100d, "tax_amount");
     }
 
     // Tax contained in a gross amount: gross minus the net amount strip_tax would give.
     public static EngineResult<Value> TaxFromGross(IReadOnlyList<Value> args)
     {
-        if (!FinancialValues.TryReadScalar(args[0], "tax_from_gross", "gross", out double gross, out EngineError? error)
-            || !FinancialValues.TryReadScalar(args[1], "tax_from_gross", "rate", out double rate, out error))
+        if (!TryReadAmountAndRate(args, "tax_from_gross", "gross", out double gross, out double rate, out EngineError? error))
             return EngineResult<Value>.Fail(error!);
-        if (rate <= -100d)
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("tax_from_gross", "rate must be > -100%"));
         double net = gross / (1d + rate / 100d);
         // Gross 120 at rate 20 gives net 100 and tax 20, the same figure tax_amount gives on the
         // net.
